Missions whose data leaves a category empty are not handled in the stats and enemy logic. If a mission sets a target such as cars or bikes to zero, that slider's fill becomes a division by zero. A mission that requires nothing at all shows a "NaN %" progress label and never reaches any progress milestone. A mission that lists fewer gangster objects than its gangster target, or leaves a slot empty, throws when the next enemy should appear. Zero targets should count as already met. A requirement-free mission should show full progress. A missing next gangster should simply not be activated.

UpdateStats sets each category slider to the counter divided by that mission's target, for example carsDestroyed over carsToDestroy. The numerator is cast to float, so the division is a float division. A zero target therefore does not throw. It yields NaN when the counter is also zero and infinity when the counter is above zero. The overall progress line has the same weakness: when all four targets are zero, the sum in the denominator is zero.

The resulting percentage is then formatted with "F0" into both progress labels, so the player sees NaN instead of a number. Every milestone test such as percentage >= 3 is false for NaN. None of the progress panels ever opens on such a mission, even though the boss check at the bottom passes at once, because every counter is already at or above a zero target. That is an inconsistent state: the mission is effectively complete, but the HUD claims it cannot be measured.

Zero targets are plausible mission data. A mission that is only about gangsters has no reason to ask for cars, bikes or civilians. The boss condition already treats a zero target as met, since it uses >=. The sliders should agree with it: a category that asks for nothing is full.

I want one small private helper that takes a counter and a target. It returns 1 when the target is zero or below, and the plain ratio otherwise. The four category sliders then call it. That keeps the four lines parallel and readable, instead of repeating four ternaries inline. I also read the mission once into a local, so the long missions[missionIndex] chains shrink without changing which fields are used.

For the overall progress, I sum the targets with each one floored at zero via Mathf.Max. A negative target in the inspector then cannot cancel out a positive one and distort the ratio. When that sum is zero, the fill is 1, meaning 100 percent. Otherwise it stays total done over total required, exactly as now, including the existing behaviour that counters above their targets are not capped before summing.

I considered clamping fills with Mathf.Clamp01. The Image fill setter probably clamps already, and clamping here would change nothing a caller can see for valid data, so I leave that out.

The second gap is in EnemyKilled. After raising gangstersKilled, it activates missions[missionIndex].gangsters[gangstersKilled] whenever the count is still below gangstersToKill. Nothing ties gangstersToKill to the length of the gangsters array. A mission configured with a target of 5 but only 3 gangster objects throws an index exception on the third kill. An empty slot in the array throws a null reference instead. Both happen in the middle of gameplay, and since UpdateStats runs before the activation, the stats update but the handler dies afterwards. The fix is to also require that the index lies inside the array and that the slot holds an object. When either check fails, no next enemy is shown, and the count simply cannot advance further through that route. The gangsters field is an array of GameObject like every other object list in this class, so Length is the right bound.

An example shows the slider change. Take targets cars 0, bikes 0, civilians 0, gangsters 3, with one gangster killed. Today the three empty sliders get 0f/0, which is NaN. The gangster slider gets 1/3, and progress is 1/3, so the labels read "33 %". With the helper, the three empty sliders read 1 and the gangster slider stays at 1/3. Progress is unchanged at 33 percent, since the zero targets add nothing to either sum.

A second example shows the progress change. Take a mission with every target at 0, and EnemyKilled is called. The cap leaves gangstersKilled at 0, so UpdateStats computes 0/0 everywhere. Today the labels read "NaN %" and no milestone fires. After the change, every slider is full, the percentage is 100, the labels read "100 %", and the first call triggers the 3 percent milestone through the existing else-if chain. The boss activates as it does today. The gangster activation is skipped because 0 is not below a target of 0, the same as before.

Missions with all targets positive behave exactly as before: the helper returns the same ratio, and the floored sums equal the raw sums. A test should pin that down. It should also cover a mission with a zero car target, checking that the car slider reads 1 and the progress text is a number. Another case should have an all-zero mission and check for "100 %". A last case should have gangstersToKill above the gangsters array length and call EnemyKilled until the count passes the array end, expecting no exception. The existing flow of setting gangstersKilled to 2 and calling UpdateStats keeps its current results.

@@ -203,9 +203,14 @@
             gangstersKilled++;
         }
         UpdateStats();
-        if (gangstersKilled < missions[missionIndex].gangstersToKill)
-        {
-            missions[missionIndex].gangsters[gangstersKilled].SetActive(true);
+        // The next enemy is activated only if the mission lists one at that position; a mission
+        // with fewer gangster objects than its target, or an empty slot, has no next enemy to show.
+        GameObject[] gangsters = missions[missionIndex].gangsters;
+        if (gangstersKilled < missions[missionIndex].gangstersToKill
+            && gangstersKilled < gangsters.Length
+            && gangsters[gangstersKilled] != null)
+        {
+            gangsters[gangstersKilled].SetActive(true);
         }
     }
 
@@ -289,14 +294,22 @@
 
     public void UpdateStats()
     {
-        statsSliders.carsSlider.fillAmount = (float)carsDestroyed / missions[missionIndex].carsToDestroy;
-        statsSliders.bikesSlider.fillAmount = (float)bikesDestroyed / missions[missionIndex].bikesToDestroy;
-        statsSliders.civiliansSlider.fillAmount = (float)civiliansKilled / missions[missionIndex].civiliansToKill;
-        statsSliders.gangsterSlider.fillAmount = (float)gangstersKilled / missions[missionIndex].gangstersToKill;
+        Mission mission = missions[missionIndex];
+        // A target of zero or below asks for nothing, so its slider shows as full instead of
+        // dividing by zero.
+        statsSliders.carsSlider.fillAmount = TargetFill(carsDestroyed, mission.carsToDestroy);
+        statsSliders.bikesSlider.fillAmount = TargetFill(bikesDestroyed, mission.bikesToDestroy);
+        statsSliders.civiliansSlider.fillAmount = TargetFill(civiliansKilled, mission.civiliansToKill);
+        statsSliders.gangsterSlider.fillAmount = TargetFill(gangstersKilled, mission.gangstersToKill);
 
         // Overall progress is total done over total required. With targets 5, 5, 5, 5 and one car
         // destroyed, fill is 1/20 = 0.05, so percentage is 5 and the 3 percent milestone fires.
-        statsSliders.progressSlider.fillAmount = (float)(carsDestroyed + bikesDestroyed + civiliansKilled + gangstersKilled) / (missions[missionIndex].carsToDestroy + missions[missionIndex].bikesToDestroy + missions[missionIndex].civiliansToKill + missions[missionIndex].gangstersToKill);
+        // Targets below zero count as zero, and a mission that requires nothing at all shows
+        // 100 percent rather than 0/0, which would print NaN and never reach a milestone.
+        int totalDone = carsDestroyed + bikesDestroyed + civiliansKilled + gangstersKilled;
+        int totalRequired = Mathf.Max(0, mission.carsToDestroy) + Mathf.Max(0, mission.bikesToDestroy)
+            + Mathf.Max(0, mission.civiliansToKill) + Mathf.Max(0, mission.gangstersToKill);
+        statsSliders.progressSlider.fillAmount = totalRequired > 0 ? (float)totalDone / totalRequired : 1f;
         percentage = statsSliders.progressSlider.fillAmount * 100;
         progressText.text = percentage.ToString("F0") + " %";
         progressTextNew.text = percentage.ToString("F0") + " %";
@@ -332,6 +345,19 @@
         {
             missions[missionIndex].Boss.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fill for one counter against its mission target. A target of zero or below counts as met,
+    /// so the result is 1 instead of a division by zero.
+    /// </summary>
+    float TargetFill(int done, int target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return (float)done / target;
     }
 
     void showProgress()
